Closing a panel flow that is several levels deep is awkward. Popping takes off only the top panel and reveals the one beneath, so going back several levels briefly brings up every panel in between. Callers should be able to go back to a named open panel in one step, and learn whether that panel was open at all. Existing pop, hide and clear calls keep working as they do.

Today popUI hands over to popPanel, which removes the panel at panelStack.Count - 1 and then calls revealTopOrMain. That is right for one level. For a flow that opens panels on top of each other, the only way to go back two levels with it is to call it twice, and each call ends in a reveal. The panel in the middle is therefore revealed only to be taken away straight afterwards, and it probably reacts to being shown again, which is wasted work and may be seen on screen.

Take a stack of Main, A, B, C where the caller wants A. With popUI the first call removes C and reveals B, and the second removes B and reveals A: two removals and two reveals, and the caller has to know that exactly two calls are needed. With popToUI("A") the index of A is 1 and the count is 4, so the loop removes positions 3 and 2, then revealTop runs once with A on top. If the caller asks for D, which is not in the stack, the index is -1, the result is false and nothing is removed.

I prefer a separate static wrapper over an extra parameter on popUI, because panels such as SelfieAwardPanel call popUI with no arguments and should keep exactly what they have. Asking callers to use showUI for this is not the same thing either: that call is meant to open a panel, so it would probably put a new one up when the target is no longer stacked. Going back should never open anything. Returning a bool lets the caller decide what to do in that case, for instance show the panel itself or clear to the main group.

A few cases need care. When the named panel is already on top there is nothing above it, so the method returns true early and does not reveal it a second time; otherwise a harmless call would re-show a panel the player is looking at. The loop runs downwards, so removing a position does not shift those still to be visited, and it stops above the target, so the target and everything beneath it stay. Since the target remains, the stack cannot end up empty and revealTop is enough, without the main group fallback that popPanel needs. The context passed is null, because going back carries no new data. Without a MenuController instance the wrapper quietly returns false, in the same style as popUI.

A test should pin down the four-panel example: B and C leave, A is on top, it is revealed once and the result is true. It should also check that naming the top panel returns true with no reveal, and that a name that is not stacked returns false and leaves the order untouched. An empty or null name should give false too; that rests on panelWithName returning null for it, which is worth confirming in the same test.

@@ -73,6 +73,19 @@
 		instance.popPanel();
 	}
 
+	/// <summary>
+	/// Goes back to a panel that is already in the stack, revealing only that one. Returns false and
+	/// changes nothing when it is not stacked.
+	/// </summary>
+	public static bool popToUI(string name)
+	{
+		if (instance == null)
+		{
+			return false;
+		}
+		return instance.popPanelsTo(name);
+	}
+
 	public static void hideUI(string name)
 	{
 		if (instance == null)
@@ -331,6 +344,31 @@
 		MDebug.Log("[MenuController] popUI " + top.panelName);
 		removePanelAt(panelStack.Count - 1);
 		revealTopOrMain();
+	}
+
+	/// <summary>
+	/// Example: with [Main, A, B, C], popPanelsTo("A") removes C and B, then reveals A once. A panel
+	/// already on top is left alone.
+	/// </summary>
+	private bool popPanelsTo(string name)
+	{
+		PanelMover panel = panelWithName(name);
+		int index = panel == null ? -1 : panelStack.IndexOf(panel);
+		if (index < 0)
+		{
+			return false;
+		}
+		if (index == panelStack.Count - 1)
+		{
+			return true;
+		}
+		MDebug.Log("[MenuController] popToUI " + panel.panelName);
+		for (int i = panelStack.Count - 1; i > index; i--)
+		{
+			removePanelAt(i);
+		}
+		revealTop(null);
+		return true;
 	}
 
 	/// <summary>
